The three build methods in CrmBuilder are harder to read than what they do. Each one parks every factory result in a local that is used exactly once, and two of those locals have singular names although they hold collections. The class also spells out an empty constructor that does nothing.

Please simplify this so that the one real difference between the builds, the type constructed, stands out. Behaviour must stay as it is: same public methods, same factory calls in the same order, same constructor arguments, and creating the builder without arguments must still work.

BuildCrm, BuildCrmTile and BuildCrmBanner all have the same shape. Each asks the display action factory for one result, asks the target action and end location factories for many, stores the three results in locals, and then passes the item and those locals to a constructor. Every local is written once and read once, on the return line. The only thing that varies is the type name after new, and it sits at the bottom of each body, under three statements that are identical in all three methods.

The locals do not earn their place as documentation either. targetAction and endLocation are singular, yet both come from CreateMany, so a reader who looks only at the return line gets the wrong idea of what the constructor receives. The call itself says it better: _targetActionFactory.CreateMany(crm) names both the kind of thing and the fact that there are several. Renaming the locals to plurals would correct the names, but it would leave three throwaway variables in each method.

So I pass the factory calls straight in as constructor arguments and make each method a single expression. One argument per line keeps the three methods visually parallel, and the constructed type comes directly under the signature, where the eye lands first. The summary comment already says that the methods differ only in the type they construct, and the code then shows it at a glance.

The obvious alternative is a private helper that makes the three calls and hands the results back. I decide against it. The present code leaves the result types to var, whereas a helper would have to spell them out in a tuple or a small carrier type, and each build method would then unpack that again. A generic helper taking a constructing delegate has the same cost in its signature. For three calls with no branching, that is more machinery than it removes. The calls do stay repeated per method, and I accept that; what goes is the layer of locals around them.

The point that needs care is evaluation order. C# evaluates constructor arguments from left to right and finishes all of them before the constructor runs. Written in the order item, display action, target actions, end locations, the arguments trigger the factories in exactly the sequence the statements do now. Because that order becomes implicit in the argument list, I extend the summary to say that the factories are called in that order, so nobody shuffles it without thinking.

Take an item for which the display factory returns D, the target factory returns a collection T of two actions, and the end location factory returns a collection E of one location. Today BuildCrmTile stores D, T and E and returns new CrmTile(item, D, T, E). With the arguments inline, the factories are called once each in the same order, and the constructor receives the same four references. BuildCrm and BuildCrmBanner behave likewise with their own types. Overload resolution does not shift either, since a var local has the same static type as the expression that initialises it.

The failure case matches as well. Suppose only the display action factory is set and BuildCrm is called. Now, Create runs, then the CreateMany call on the null _targetActionFactory throws a NullReferenceException, and no Crm is constructed. Inline, Create still runs first, the second factory argument throws the same exception, and the constructor is never reached. I add no check for this, because that would be a change of behaviour and not a simplification.

The empty constructor goes for the same reason: it is text without effect. CrmBuilder is a public, non-abstract class, and with no constructor declared the compiler supplies a public parameterless one. That matters because an abstract model class holds a protected CrmBuilder and creates it with new CrmBuilder(); that expression keeps compiling and yields the same builder with its factories unset. If someone later adds a constructor with parameters, they will have to declare the parameterless one again, which is a normal consideration at that point.

A test worth having would use recording factories and pin down, for each build method, that the result has the expected type, that each factory is called once with the very item passed in, and that the calls come as display action, target actions, end locations. A second case could leave the target factory unset and check that the display factory was called before the exception. Both should hold before and after this work. The method bodies move to expression syntax, which needs C# 6 or later; the project is probably well past that, but its language version is worth a quick check.

@@ -19,10 +19,6 @@
 		ILiveOpsMultiTargetActionFactory<ICrmItem> _targetActionFactory;
 		ILiveOpsMultiEndLocationFactory<ICrmItem> _endLocationFactory;
 		
-		public CrmBuilder()
-		{
-		}
-
 		public CrmBuilder WithFactory(ILiveOpsDisplayActionFactory<ICrmItem> displayActionFactory)
 		{
 			_displayActionFactory = displayActionFactory;
@@ -43,34 +39,29 @@
 
 		/// <summary>
 		/// Each build creates one display action plus collections of target actions and end
-		/// locations. The three build methods differ only in the type they construct.
+		/// locations, calling the factories in that order. The three build methods differ only
+		/// in the type they construct.
 		/// </summary>
-		public Crm BuildCrm(ICrmItem crm)
-		{
-			var displayAction = _displayActionFactory.Create(crm);
-			var targetAction = _targetActionFactory.CreateMany(crm);
-			var endLocation = _endLocationFactory.CreateMany(crm);
+		public Crm BuildCrm(ICrmItem crm) =>
+			new Crm(
+				crm,
+				_displayActionFactory.Create(crm),
+				_targetActionFactory.CreateMany(crm),
+				_endLocationFactory.CreateMany(crm));
 
-			return new Crm(crm, displayAction, targetAction, endLocation);
-		}
+		public CrmTile BuildCrmTile(ICrmItem crm) =>
+			new CrmTile(
+				crm,
+				_displayActionFactory.Create(crm),
+				_targetActionFactory.CreateMany(crm),
+				_endLocationFactory.CreateMany(crm));
 
-		public CrmTile BuildCrmTile(ICrmItem crm)
-		{
-			var displayAction = _displayActionFactory.Create(crm);
-			var targetAction = _targetActionFactory.CreateMany(crm);
-			var endLocation = _endLocationFactory.CreateMany(crm);
-
-			return new CrmTile(crm, displayAction, targetAction, endLocation);
-		}
-
-		public CrmBanner BuildCrmBanner(ICrmItem crm)
-		{
-			var displayAction = _displayActionFactory.Create(crm);
-			var targetAction = _targetActionFactory.CreateMany(crm);
-			var endLocation = _endLocationFactory.CreateMany(crm);
-
-			return new CrmBanner(crm, displayAction, targetAction, endLocation);
-		}
+		public CrmBanner BuildCrmBanner(ICrmItem crm) =>
+			new CrmBanner(
+				crm,
+				_displayActionFactory.Create(crm),
+				_targetActionFactory.CreateMany(crm),
+				_endLocationFactory.CreateMany(crm));
 		
 	}
 
